When a block reads a global queue and nothing uses its output, the generated code should not keep storage for that output. Plain pop and peek already behave this way. The size operation still assigns its result to a variable, and timed pop and peek on non-lightweight items still declare a named item reference. Both should emit just the queue call. Lightweight timed reads keep their value variable, because the call writes into it. With debug comments on, the block's comment should also list its unused outputs, for every access kind, so a bare call explains itself.

The queue access handlers disagree about what to do when an output has no reader. ProcessPop asks IsOutputUsed about outValue and, when the answer is no, builds a QueueFunctionCallNode with a null result, so the call is made for its effect and nothing is stored. ProcessPush does something equivalent for outOverflow through PullConnectedOutputVariable. ProcessSize and ProcessPopTimeout do not follow that rule, and that inconsistency is what I want to settle.

ProcessSize pulls outSize with PullSimpleOutputVariable and always passes the resulting expression as the call's result. The handler never asks whether anybody wants the number, so an instance with a dangling outSize still gets an assignment target. It is a small cost, but it leaves a variable in the generated code that no later statement reads.

The timed case matters more. For items that are not lightweight, ProcessPopTimeout always builds a QueueRefLockFunctionCallNode, and the comment there gives the resulting shape: a GlobalQueueCndRef variable constructed from the TryPop call. That is a named object in the generated scope, so it probably holds on to the item until the scope ends. Somebody who wires only outSuccess, to drain a queue for example, pays for a reference that is never dereferenced.

A concrete input makes it clear. Take a queue q of non-lightweight items, a timed pop with timeout 100, outSuccess connected and outValue left alone. Today the arguments are the timeout and the success variable, and the output is roughly avs::GlobalQueueCndRef< T > qItemRef(q.TryPop(100, success));. With the new handler the value is found unused, the same two arguments go to a plain call node with a null result, and what comes out is q.TryPop(100, success);. The success flag is still written, the item is still removed, and any returned reference is a temporary that ends with the statement.

The second example is size. With outSize unconnected and unread, the present handler yields an assignment of q.Size() to a variable; afterwards it yields only q.Size();. With outSize connected, the pulled variable is not null and the assignment is emitted as before. I considered dropping the call entirely for an unused size, since it looks like a pure read, but the node needs a core call to emit, and keeping the statement leaves the block visible in the generated program.

I could have patched ProcessPopTimeout with one more branch and left ProcessPop alone. The two methods already share most of their logic, though: resolve the queue, pull outValue, split on IsSimpleType, and bind a QueueItemDerefExpression to a lock node in the complex case. The missing unused check is exactly the sort of gap that such a copy invites. I prefer one handler, ProcessItemRead, with a flag for the timed forms, so that the decision about an unread value is taken in one place for Pop, Peek, TryPop and TryPeek.

The merge only works if the differences survive. The plain forms pass false as the second argument of the lock node and the timed forms pass true, so the flag goes straight through. The plain forms have no arguments, which becomes an empty array, while the timed forms keep the timeout followed by the success variable when that output is used. The plain call node already takes a varying number of trailing expressions, so I expect it to accept an array the way the lock node does; a build confirms that.

One combination cannot drop its storage. For a lightweight item the timed call has the form success = q.TryPop(timeout, value);, where the value comes back through the last argument. Leaving it out would alter the call itself, and I have no reason to believe a shorter overload exists. That branch therefore comes before the unused check and always pulls the conditional variable, with a comment saying why.

Order matters too. The timed path pulls outSuccess first, then inTimeout, then rejects an optional item type, and only after that touches outValue. I keep that sequence, because variables may be named in the order in which they are pulled and because it decides which error appears first. The optional item type check stays in force even when the value is unused. One could argue that the collision is harmless then, but accepting such a block would be a separate decision, and its message stays as it is.

Ports that nobody reads still have to be pulled, because the final verification rejects any that were not. The merged handler always calls PullOutput for outValue before asking about its use. For single results, PullConnectedOutputVariable does both jobs: it returns null when the output is neither connected nor read by a property, as the comment in ProcessPush states. That last part is important, since a property that reads outSize must still find a variable with the number in it.

Once storage disappears, a reader of the generated code may wonder why a pop or a size call stands there with no result. The debug comment already names the block, the access kind and the queue, so it is the natural place to answer that. I collect the names of unread outputs while ports are pulled and append them to that comment. A small helper, PullResultVariable, wraps the pull and records the name when it returns null; size, push and the timed success flag all go through it, while outValue is recorded directly by the read handler.

For the lightweight timed read the list still names outValue when nobody uses it, even though the variable exists. The wording speaks of unused outputs, not of missing variables, so it remains true there. When every output is used, or the operation has none, the comment text is exactly what it is now. I build the suffix separately and append it, so location descriptions are never fed back through a format string.

The recorded names belong to one run of ProcessConnections. I do not know whether a caller ever runs it twice on the same node, for instance after an in-place conflict, but clearing the list next to the creation of the ports processor costs nothing and avoids duplicate names if it happens. From what I know of the program, InstanceAnalyser constructs the node from an instance and a parent, and that contract is untouched.

Tests should pin the generated text for each read kind with outValue used and unused, for lightweight and complex items. The key assertions are that an unread complex TryPop or TryPeek contains no GlobalQueueCndRef, that it still passes the success variable when outSuccess is connected, and that a lightweight one keeps its value argument. Size needs three cases: connected, unread, and read only by a property. With debug comments on, one case with unread outputs and one without should fix the comment, and a timed read of an optional item type must still fail with its present message.

@@ -33,6 +33,10 @@
         /// Stays null when the filter has no properties.
         /// </summary>
         CodeNode propertiesRead;
+        /// <summary>
+        /// Names of the outputs that nothing reads, listed in the debug comment.
+        /// </summary>
+        readonly List<string> unusedOutputs = new List<string>();
 
         public GlobalQueueAccessNode(FilterInstance instance, CodeNode parent)
             : base(parent)
@@ -101,14 +105,24 @@
         }
 
         /// <summary>
-        /// Binds the integer output "outSize" to a variable and assigns it the result of the
-        /// queue's Size call.
+        /// Pulls an output that receives a plain call result. Returns null, and notes the output
+        /// as unused, when it is neither connected nor read by a property.
+        /// </summary>
+        Expression PullResultVariable(QueuePortsProcessor pp, string portName, PinDataType dataType)
+        {
+            Expression result = pp.PullConnectedOutputVariable(portName, dataType);
+            if (result == null)
+                unusedOutputs.Add(portName);
+            return result;
+        }
+
+        /// <summary>
+        /// Assigns the result of the queue's Size call to the integer output "outSize", or emits
+        /// the call alone when that output is not used.
         /// </summary>
         void ProcessSize(QueuePortsProcessor pp)
         {
-            PinDataType outType = PinDataType.IntegerType;
-
-            Expression result = pp.PullSimpleOutputVariable("outSize", outType);
+            Expression result = PullResultVariable(pp, "outSize", PinDataType.IntegerType);
 
             coreNode = new QueueFunctionCallNode("Size", GetQueueDesc(), this, result);
         }
@@ -127,7 +141,7 @@
             //overflow control input
             FilterInstanceInput overflowControlInput = pp.PullInput("inOverflowControl");
             // Null when the overflow output is neither connected nor read by a property.
-            Expression resultOverflow = pp.PullConnectedOutputVariable("outOverflow", PinDataType.BoolType);
+            Expression resultOverflow = PullResultVariable(pp, "outOverflow", PinDataType.BoolType);
 
             // With no control connected, a nil default and an unused overflow result, this emits
             // just "q.Push(value);" with no assignment.
@@ -161,21 +175,54 @@
         }
 
         /// <summary>
-        /// Handles both Pop and Peek, which differ only in the queue function named in the call.
-        /// </summary>
-        void ProcessPop(QueuePortsProcessor pp, string functionName)
+        /// Handles every operation that yields an item: Pop and Peek, and the timed TryPop and
+        /// TryPeek, whose output is the item type made conditional.
+        /// </summary>
+        void ProcessItemRead(QueuePortsProcessor pp, string functionName, bool isTimed)
         {
             GlobalQueue queue = GetQueueDesc();
+
+            //success flag and timeout, present only in the timed forms
+            Expression resultSuccess = null;
+            Expression timeoutValue = null;
+            if (isTimed)
+            {
+                resultSuccess = PullResultVariable(pp, "outSuccess", PinDataType.BoolType);
+                timeoutValue = pp.PullSimpleInputSource("inTimeout", PinDataType.IntegerType);
+
+                //can not use conditional pop on optional queue - type collision
+                if (queue.ItemType.IsOptional)
+                    throw new CodeGenException(string.Format("Unable to perform conditional pop operation on queue with item type \"{0}\". Types conditional and optional modifiers collision.", queue.ItemType));
+            }
 
             //result
             FilterInstanceOutput resultOutput = pp.PullOutput("outValue");
+            bool isValueUsed = pp.IsOutputUsed(resultOutput);
+            if (!isValueUsed)
+                unusedOutputs.Add("outValue");
+
+            // For lightweight items the timed call becomes "success = q.TryPop(timeout, value);",
+            // or drops "success =" when the success output is unused. The call writes into the
+            // value argument, so its variable is needed even when nothing reads it.
+            if (isTimed && queue.IsSimpleType)
+            {
+                Expression resultValue = pp.PullSimpleOutputVariable(resultOutput, queue.ItemType.MakeConditionalType());
+                coreNode = new QueueFunctionCallNode(functionName, queue, this, resultSuccess, timeoutValue, resultValue);
+                return;
+            }
+
+            // The plain forms take no arguments. The timed ones take the timeout, then the success
+            // variable only when that output is used.
+            Expression[] args = new Expression[0];
+            if (isTimed)
+                args = (resultSuccess != null) ? new Expression[2] { timeoutValue, resultSuccess } : new Expression[1] { timeoutValue };
 
             //if the result is not used then the call is emited without local storage for result
-            if (!pp.IsOutputUsed(resultOutput))
+            if (!isValueUsed)
             {
                 // An unused result still needs the call for its effect on the queue, so it is
                 // emitted with no assignment.
-                coreNode = new QueueFunctionCallNode(functionName, queue, this, null);
+                coreNode = new QueueFunctionCallNode(functionName, queue, this, null, args);
                 return;
             }
 
@@ -190,8 +237,10 @@
             else
             {
                 //pop to local variable of modifictaion reference lock
+                // For queue q the timed form emits roughly "avs::GlobalQueueCndRef< T >
+                // qItemRef(q.TryPop(timeout, success));".
                 QueueRefLockFunctionCallNode functionNode =
-                    new QueueRefLockFunctionCallNode(functionName, false, queue, this);
+                    new QueueRefLockFunctionCallNode(functionName, isTimed, queue, this, args);
                 // Complex items are not copied: the output is bound to the lock variable's "Get()"
                 // call, and the variable name is chosen later in ProcessNames.
                 QueueItemDerefExpression derefExpr = new QueueItemDerefExpression(functionNode);
@@ -200,47 +249,6 @@
             }
         }
 
-        /// <summary>
-        /// Handles TryPop and TryPeek, whose output is the item type made conditional.
-        /// </summary>
-        void ProcessPopTimeout(QueuePortsProcessor pp, string functionName)
-        {
-            GlobalQueue queue = GetQueueDesc();
-
-            //result
-            Expression resultSuccess = pp.PullConnectedOutputVariable("outSuccess", PinDataType.BoolType);
-
-            //timeout
-            Expression timeoutValue = pp.PullSimpleInputSource("inTimeout", PinDataType.IntegerType);
-
-            //can not use conditional pop on optional queue - type collision
-            if (queue.ItemType.IsOptional)
-                throw new CodeGenException(string.Format("Unable to perform conditional pop operation on queue with item type \"{0}\". Types conditional and optional modifiers collision.", queue.ItemType));
-
-            // For lightweight items the call becomes "success = q.TryPop(timeout, value);", or
-            // drops "success =" when the success output is unused.
-            if (queue.IsSimpleType)
-            {
-                //local simple variable
-                Expression resultValue = pp.PullSimpleOutputVariable("outValue", queue.ItemType.MakeConditionalType());
-                coreNode = new QueueFunctionCallNode(functionName, queue, this, resultSuccess, timeoutValue, resultValue);
-            }
-            else
-            {
-                //pop to local variable of modificable item reference
-                FilterInstanceOutput resultPort = pp.PullOutput("outValue");
-                // Arguments are the timeout, then the success variable only when that output is
-                // used. For queue q this emits roughly "avs::GlobalQueueCndRef< T >
-                // qItemRef(q.TryPop(timeout, success));".
-                Expression[] args = (resultSuccess != null) ? new Expression[2] { timeoutValue, resultSuccess } : new Expression[1] { timeoutValue };
-                QueueRefLockFunctionCallNode functionNode =
-                    new QueueRefLockFunctionCallNode(functionName, true, queue, this, args);
-                QueueItemDerefExpression derefExpr = new QueueItemDerefExpression(functionNode);
-                coreNode = functionNode;
-                pp.SetOutputDataSource(resultPort, derefExpr);
-            }
-        }
-
         public override void ProcessConnections(ConnectionsState state)
         {
             //need to check if the inputs and the corresponding outputs are not inplace one way connection
@@ -257,6 +265,7 @@
 
             //call inner filter instance
             QueuePortsProcessor pp = new QueuePortsProcessor(instance, state, this);
+            unusedOutputs.Clear();
             // Any CodeGenException from port processing is rethrown with the filter's location
             // prefixed, keeping the original as the inner exception.
             try
@@ -279,19 +288,19 @@
                         break;
                     case QueueAccessKind.Pop:
                         //inputq.pop() => item
-                        ProcessPop(pp, "Pop");
+                        ProcessItemRead(pp, "Pop", false);
                         break;
                     case QueueAccessKind.Peek:
                         //inputq.peek() => item
-                        ProcessPop(pp, "Peek");
+                        ProcessItemRead(pp, "Peek", false);
                         break;
                     case QueueAccessKind.Pop_Timeout:
                         //inputq.pop(timeout) => optional item
-                        ProcessPopTimeout(pp, "TryPop");
+                        ProcessItemRead(pp, "TryPop", true);
                         break;
                     case QueueAccessKind.Peek_Timeout:
                         //inputq.peek(timeout) => optional item
-                        ProcessPopTimeout(pp, "TryPeek");
+                        ProcessItemRead(pp, "TryPeek", true);
                         break;
                     default:
                         //can not happen
@@ -318,12 +327,16 @@
                     instance.FullLocationDescription));
 
             // With debug comments on, a structuring pause and a comment naming the block, access
-            // kind and queue precede the call.
+            // kind, queue and any unused outputs precede the call.
             if (Settings.EmitDebugComments)
             {
+                string comment = string.Format("Queue Access \"{0}\", Kind: {1}, Queue: {2}",
+                    instance.ShortLocationDescription, desc.AccessKind, desc.Queue.FullLocationDescription);
+                if (unusedOutputs.Count > 0)
+                    comment += ", Unused outputs: " + string.Join(", ", unusedOutputs.ToArray());
+
                 code.AppendStructuringPause();
-                code.AppendCommentLines(string.Format("Queue Access \"{0}\", Kind: {1}, Queue: {2}",
-                    instance.ShortLocationDescription, desc.AccessKind, desc.Queue.FullLocationDescription));
+                code.AppendCommentLines(comment);
             }
 
             coreNode.Emit(code);
